Selecting a top-level group that does not sit under the menu tree's first root can record the wrong parent group, or fail with an error when nothing is selected in the list. The recorded group should always be the one the chosen node itself stands for, whatever the list has selected, because later commands rely on it. Groups under the first root must behave as they do now.

parentSubGroup is meant to hold the name of the level-1 tree group that the current selection belongs to. CheckIfIsSecondLevelNode is already handed that node, and its guard has already established that the level is 1, yet it then scans only the children of trvMenu.Nodes[0] for the same node before it trusts the name. When the node hangs under any other root the scan finds nothing, and the method takes the group of the first selected list item instead. That answers a different question, since the list may have something unrelated selected, or nothing at all.

Take a level-1 node named SALES under a second root. With a list item selected whose group is named STOCK, the present lines store STOCK; the new ones store SALES. With no list item selected, the check that lvMenu.SelectedItems is not null does not help, because an empty selection is still a collection, so indexing it at 0 throws ArgumentOutOfRangeException. A selected item without a group fails too, on Group.Name. In both of those cases the new lines store SALES. A level-1 node under the first root gives its own Name before and after.

I considered widening the scan to every root, or testing the selection count before the fallback. The first would only confirm what Level already says: a node at level 1 is a direct child of a root, so the search adds no information. The second would stop the exception but leave the old parentSubGroup in place, or keep borrowing a name from the list. Assigning aNode.Name directly is shorter and matches what the field is documented to hold, so the scan and the fallback can both go.

The guard still ignores null and every level other than 1, leaving parentSubGroup untouched. Its tests on trvMenu and trvMenu.Nodes[0] lose their purpose once the method no longer reads the tree. The second of them is no real protection anyway, as indexing an empty node collection throws rather than returning null. The comments on the field and on the method both describe the list fallback, so they have to change with it. Elsewhere in the program groups are reached through trvMenu.Nodes[0].Nodes, so the first root is probably the usual case and most selections see no difference. It still has to be checked that groups under other roots carry a Name, because an unnamed node would now store an empty string.

A test should build a tree with two roots and select a level-1 node under the second, once with an empty list selection and once with an item from another group selected, and expect the node's own name in each case. It should also pin that a first-root group still yields its name, and that a root node leaves the earlier value alone.

@@ -70,8 +70,7 @@
         private int itemChecked = 100;
         /// <summary>
         /// Holds the name of the level-1 tree group that the current selection belongs to.
-        /// CheckIfIsSecondLevelNode writes it, from the tree or, as a fallback, from the list
-        /// view's group.
+        /// CheckIfIsSecondLevelNode writes it, always from the tree node itself.
         /// </summary>
         private String parentSubGroup = "";
         private OperatorItemCollection operatorItemCollection;
@@ -436,31 +435,16 @@
 
         /// <summary>
         /// Sets parentSubGroup for a level-1 node, meaning a direct child of a root, since
-        /// TreeNode.Level counts from 0. It scans the children of the first root: if aNode is one
-        /// of them, its Name becomes parentSubGroup. Otherwise the group name of the first selected
-        /// list view item is used. For example, a level-1 node under the second root is not found
-        /// in the scan, so the list view's group decides.
+        /// TreeNode.Level counts from 0. Such a node is the group itself, so its Name is used
+        /// whichever root it belongs to and whatever the list view has selected.
         /// </summary>
         private void CheckIfIsSecondLevelNode(TreeNode aNode)
         {
-            // Returns early without changing parentSubGroup for null input, for any level other
-            // than 1, or when the tree is null.
-            if (aNode == null || aNode.Level != 1 || trvMenu == null || trvMenu.Nodes[0] == null) return;
-          
-            TreeNodeCollection nodeGroup1 = trvMenu.Nodes[0].Nodes;
-            foreach (TreeNode TN in nodeGroup1)
-            {
-                if (aNode == TN && TN.Level == 1)
-                {
-                    parentSubGroup = aNode.Name;
-                    return;
-                }
-            }
-             
-            if (lvMenu != null && lvMenu.SelectedItems != null)
-            {
-                parentSubGroup = lvMenu.SelectedItems[0].Group.Name;
-            }
+            // Returns early without changing parentSubGroup for null input or for any level other
+            // than 1.
+            if (aNode == null || aNode.Level != 1) return;
+
+            parentSubGroup = aNode.Name;
         }
 
         /// <summary>
